After a handler changes the flight state, the page can end up showing old data in two situations. When no storage is configured, the current flight path is never brought up to date, so the page receives fresh points next to a stale path. When saving views or paths fails, the page gets no update at all, although the state has already changed. The page should match the state after every change, with or without storage and even when saving fails. A save failure must still reach the handler as it does now, and the order of saving must stay.

SaveAndUpdateUI does two jobs: it persists views and paths, and it brings the page in line with the state. The present code ties part of the second job to the first. State.UpdateCurrentFlightPath() sits inside the check that Storage is not null, next to the two save calls. The comment above it explains only that it must precede SavePaths, which is true but incomplete, because the page push at the end also depends on the path list being fresh.

So with a null Storage the method skips straight to UpdateUI(). That sends PointsUpdated and GeneratedUpdated straight from State, then calls SendViewsUpdated and SendFlightPathsUpdated. The points are current, while the current path is whatever it was before the handler ran. The comment at the top of the class already says that the path is refreshed first and that only the writing depends on storage, so the body contradicts the intended order. The remark on the Storage field, that SaveAndUpdateUI then only refreshes the page, describes the faulty behaviour and has to change too.

The second gap is in the same few lines. SaveViews and SavePaths run before UpdateUI() with nothing guarding the push. If either throws, the exception leaves the method and the page is never told about a change that State already holds. The handlers that call this method also use HandleError, so the user probably sees an error message while the page still shows the old points, and the next successful action makes the earlier change appear out of nowhere.

Take a null Storage, State.Points holding A and B, and a current path last refreshed when only A existed. Today the page gets A and B as points, and a path that still holds A. With the refresh moved out of the check, UpdateCurrentFlightPath() runs first, so the pushed path should hold A and B as well, provided it copies the points into the path, which its name and the existing comment suggest. Now take a working Storage whose SaveViews throws an IOException. Today no message is sent and the IOException reaches the caller. Afterwards all four pushes happen, and then the same IOException reaches the caller.

For the failure case I prefer try and finally over catching the exception here. A catch that reports the problem would duplicate what the handlers do with HandleError, and one that swallows it would let a handler go on to announce success for something that was not stored. Pushing to the page before saving would also cure the stale view, but it would change the sequence on every successful call for no gain. With finally, the successful sequence stays refresh, views, paths, page.

I keep the refresh outside the try. If it throws, the path list is in an unknown condition, and the method should stop there as it does today. The saving itself moves into a small private method that returns early when Storage is null, which keeps the null check about persistence and nothing else. The list copies stay, and a SaveViews failure still means SavePaths is not attempted; making the two writes independent is a separate question.

One edge remains. If the page push itself throws while a storage exception is on its way out, the push exception replaces it. That needs both the storage and the web bridge to fail at once, and the handler still receives an exception, so I accept it rather than add more nesting. It also remains to be checked that UpdateCurrentFlightPath() is harmless when no path is selected; it already runs unconditionally whenever storage exists, so probably it is.

Tests should pin down three things. With a null Storage, the pushed path reflects the points just changed. With a storage that fails on views or on paths, the page still receives all four updates and the original exception comes out. With a healthy storage, the saved path list contains the refreshed current path and views are written before paths.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the flight message handlers: it holds the web bridge, the flight state, the
  * camera and import handling object and an optional storage, and offers helpers that the handlers
- * call after they change state. SaveAndUpdateUI first refreshes the current path from state. It
- * then writes views and paths to storage when storage exists, and finally pushes points, generated
- * points, views and paths to the page. UpdateUI alone does only the push.
+ * call after they change state. SaveAndUpdateUI first refreshes the current path from state, with
+ * or without storage. It then writes views and paths to storage when storage exists, and finally
+ * pushes points, generated points, views and paths to the page. The push also happens when writing
+ * fails; the failure then goes on to the handler. UpdateUI alone does only the push.
  */
 using RenteVo.Flight.Models;
 using NLog;
@@ -21,7 +22,8 @@
         protected readonly FlightState State;
         protected readonly Handling Handling;
         /// <summary>
-        /// Null means nothing is persisted; SaveAndUpdateUI then only refreshes the page.
+        /// Null means nothing is persisted; SaveAndUpdateUI then still refreshes the current path
+        /// and the page.
         /// </summary>
         protected readonly FlightStorage? Storage;
 
@@ -46,20 +48,23 @@
         }
 
         /// <summary>
-        /// Saves current state and updates UI
+        /// Saves current state and updates UI. A storage failure reaches the caller after the
+        /// UI has been updated.
         /// </summary>
         protected void SaveAndUpdateUI()
         {
-            if (Storage != null)
+            // Must run before both the save and the UI update; reordering would write or show the
+            // path list before the current path is refreshed.
+            State.UpdateCurrentFlightPath();
+            try
             {
-                // Must run before the SavePaths call; reordering would write the path list before
-                // the current path is refreshed.
-                State.UpdateCurrentFlightPath();
-                // Copies the lists so storage receives snapshots rather than the live collections.
-                Storage.SaveViews(new List<ViewState>(State.Views));
-                Storage.SavePaths(new List<FlightPath>(State.FlightPaths));
+                SaveToStorage();
             }
-            UpdateUI();
+            finally
+            {
+                // The state has already changed, so the page must show it even if saving failed.
+                UpdateUI();
+            }
         }
 
         /// <summary>
@@ -74,6 +79,20 @@
         }
 
         /// <summary>
+        /// Writes views and paths to storage; does nothing when there is no storage
+        /// </summary>
+        private void SaveToStorage()
+        {
+            if (Storage == null)
+            {
+                return;
+            }
+            // Copies the lists so storage receives snapshots rather than the live collections.
+            Storage.SaveViews(new List<ViewState>(State.Views));
+            Storage.SavePaths(new List<FlightPath>(State.FlightPaths));
+        }
+
+        /// <summary>
         /// Sends success message toast
         /// </summary>
         protected void SendSuccess(string message)
